Ad requests made before the privacy policy is accepted are silently dropped. Asking for a banner or for a rewarded or interstitial ad to be cached before consent does nothing, and nothing happens once consent arrives, so the first screens after consent show no ads. If consent was already given earlier, the SDK may never start, because startup waits only for a change notification. Requests made before the SDK is ready should be remembered and carried out once it starts. The SDK should start at once if consent already exists, and hiding the banner should cancel any banner show still waiting.

Today the class starts the Appodeal SDK in exactly one place: `OnPolicy`, which is subscribed to `PolicyVariable.Instance.React.OnChange` at the end of `Init`. `OnPolicy` only does work when it receives `acceptedPolicy == true` while `isInit` is still false. It then configures the SDK, sets the callbacks and calls `Appodeal.initialize`. The public request methods never look at `isInit`. They look only at `PolicyVariable.Instance.Value`, and when it is false they return without doing anything.

That causes two problems. The first is lost requests. Suppose `AdManager` calls `RequestAndShowBanner`, `RequestRewardedVideo` or `RequestInterstitial` while the policy is not yet accepted. Take the usual first launch, where the consent dialog is still open. The call is discarded. When the player accepts, `OnPolicy` initializes the SDK, but auto-cache is turned off for all three ad types, so nothing is loaded and no banner appears until something calls the request methods again. The second problem is in `Init`. It subscribes to the change event but never reads the current value. If consent was stored in an earlier session, `Value` is probably already true when `Init` runs, and an `OnChange` event probably never fires for it. Then `isInit` stays false and the SDK never starts. Whether `React` replays the current value to new subscribers still has to be checked. The code should not depend on that either way.

What I want is a small deferral mechanism that belongs to this class. Three booleans, `pendingBanner`, `pendingRewardedVideo` and `pendingInterstitial`, record that a request arrived while the network could not serve it. "Could serve it" becomes a helper, `IsReady()`, which returns `isInit && PolicyVariable.Instance.Value`. When a public request method finds the network not ready, it sets its flag, logs through `InternalLog` in the same dotted style the file already uses, and returns. When the network becomes ready, `FlushPendingRequests` clears each flag and performs the stored request.

The flush must not go back through the public methods. `OnPolicy` receives the accepted value as an argument. Depending on how `PolicyVariable` raises the event, `Value` may not yet hold true at that moment, so `IsReady()` could still be false while the flush runs. The public method would then queue the request again and it would be lost. To avoid that, I split each request into a public entry point and a private worker: `CacheAndShowBanner`, `CacheRewardedVideo` and `CacheInterstitial`. The workers hold the existing SDK logic unchanged. Only the entry points check readiness. The flush calls the workers directly, and the argument `OnPolicy` received is what allows the calls.

`OnPolicy` also changes shape. It now returns early on `false`, initializes only when `isInit` is false, and then calls `FlushPendingRequests` on every accepted notification. That covers one more case. If the policy was accepted, then revoked, then accepted again, requests made during the revoked period are queued because `IsReady()` is false. A later `true` must replay them even though `isInit` is already set. Under the current code that later `true` does nothing at all.

In `Init`, after subscribing, I call `OnPolicy(true)` when `PolicyVariable.Instance.Value` is already true. If `React` happens to fire on subscribe as well, the `isInit` guard stops a second `Appodeal.initialize`. The second flush finds every flag already cleared, so running both is harmless. `appKey` is assigned earlier in `Init`, inside the try block, so initializing from here uses the same key the event path would have used.

I considered simply turning auto-cache back on, so the SDK loads ads by itself after consent. That would change what the SDK downloads and when, for all three types, and it still would not show a banner that the game asked for before consent. I also considered checking `isInit` inside each request and calling `OnPolicy` from there. That would start the SDK from arbitrary call sites, possibly before consent, which is exactly what the policy gate exists to prevent. Explicit flags keep the gate where it is and only remember intent.

The banner needs one extra rule. A deferred `RequestAndShowBanner` followed by `HideBanner` before consent should not produce a banner later. Today the same flaw already exists while the SDK is live: `RequestAndShowBanner` sets `setShowBaner` and starts a cache, and if `HideBanner` runs before `onBannerLoaded`, the loaded callback still calls `ShowBanner` and the banner appears after being hidden. So `HideBanner` now clears both `pendingBanner` and `setShowBaner` before calling `Appodeal.hide`. The hide call and the `isShowBanner = false` reset stay as they are.

The show methods change only in their gate. `ShowRewardedVideo` and `ShowInterstitial` now check `IsReady()` instead of just the policy value. Before initialization `Appodeal.isLoaded` should report false anyway, so the visible result is still `false`. The difference is that the SDK is no longer queried before it has been initialized. Show calls are not queued. Showing a full-screen ad some time after the moment the game asked for it would be wrong, and the caller already gets `false` back and can decide what to do. `ShowBanner` stays as it is. It is called from `onBannerLoaded`, which can only happen after initialization.

Example one is a first launch. The game calls `RequestRewardedVideo()` while `Value` is false. Under the present lines the outer `if` is false and nothing happens. After the player accepts, nothing is cached and `ShowRewardedVideo` returns false until someone requests again. Under the new lines `pendingRewardedVideo` becomes true and a deferred request is logged. When `OnPolicy(true)` runs, the SDK initializes, the flush clears the flag, and `CacheRewardedVideo` finds the video neither loaded nor precaching, so it calls `Appodeal.cache(Appodeal.REWARDED_VIDEO)`.

Example two is a returning player whose consent is already stored. `Init` runs with `Value` true. Under the present lines the SDK starts only if `OnChange` fires, which it probably does not, so every later request passes the policy check and then calls into an SDK that was never initialized. Under the new lines `Init` calls `OnPolicy(true)` directly, `isInit` becomes true, `Appodeal.initialize` runs, and later requests go straight to the workers. A third case: `RequestAndShowBanner()` before consent, then `HideBanner()`, then consent. Today nothing is shown, and under the new lines nothing is shown either, because the hide cleared `pendingBanner`.

Nothing outside the class has to change. The public signatures, including the unused `title` parameters and the public `dispatcher` field, stay as they are, so `AdManager` keeps compiling and calling them the same way. The test that reaches the private `appodeal` field through reflection only reads the field and is not affected. No new dispatcher events are introduced. The deferral is internal state and only shows up in log lines through `InternalLog`.

Tests should pin down the following. A request made while the policy is false produces exactly one cache call after the policy flips to true. Repeated requests before consent still produce only one replay, since the flags are booleans. `HideBanner` before consent means no banner is shown after it. `Init` with an already accepted policy initializes exactly once even if the event also fires. After a revoke and re-accept, requests made in between are replayed.

@@ -23,6 +23,11 @@
 
     private bool isInit;
 
+    // Requests received while the SDK could not serve them; replayed once it is ready.
+    private bool pendingBanner = false;
+    private bool pendingRewardedVideo = false;
+    private bool pendingInterstitial = false;
+
     public AdNetworkType getType()
     {
         return AdNetworkType.APPODEAL;
@@ -47,6 +52,13 @@
         }
 
         PolicyVariable.Instance.React.OnChange += OnPolicy;
+
+        // The policy may already be accepted (e.g. in an earlier session),
+        // in which case no change is raised and the SDK has to be started here.
+        if (PolicyVariable.Instance.Value)
+        {
+            OnPolicy(true);
+        }
     }
 
     ~AppodealNetwork()
@@ -56,7 +68,10 @@
 
     private void OnPolicy(bool acceptedPolicy)
     {
-        if (acceptedPolicy && !isInit)
+        if (!acceptedPolicy)
+            return;
+
+        if (!isInit)
         {
             isInit = true;
 
@@ -71,6 +86,41 @@
 
             InternalLog(getType().value + ".Init");
         }
+
+        FlushPendingRequests();
+    }
+
+    private bool IsReady()
+    {
+        return isInit && PolicyVariable.Instance.Value;
+    }
+
+    /**
+     * Replays requests received before the SDK was ready.
+     * Calls the workers directly: the policy value may not be updated yet while OnPolicy runs.
+     */
+    private void FlushPendingRequests()
+    {
+        if (pendingRewardedVideo)
+        {
+            pendingRewardedVideo = false;
+            InternalLog(getType().value + "." + AdType.REWARDED.value + ".Request.Replay");
+            CacheRewardedVideo();
+        }
+
+        if (pendingInterstitial)
+        {
+            pendingInterstitial = false;
+            InternalLog(getType().value + "." + AdType.INTERSTITIAL.value + ".Request.Replay");
+            CacheInterstitial();
+        }
+
+        if (pendingBanner)
+        {
+            pendingBanner = false;
+            InternalLog(getType().value + ".Baner.Request.Replay");
+            CacheAndShowBanner();
+        }
     }
 
     private void InternalLog(string value)
@@ -86,9 +136,18 @@
 
     public void RequestAndShowBanner(string title = null)
     {
-        if (!PolicyVariable.Instance.Value)
-            return;
-
+        if (!IsReady())
+        {
+            pendingBanner = true;
+            InternalLog(getType().value + ".Baner.Request.Deferred");
+            return;
+        }
+
+        CacheAndShowBanner();
+    }
+
+    private void CacheAndShowBanner()
+    {
         if (isShowBanner)
             return;
 
@@ -122,6 +181,9 @@
 
     public void HideBanner(string title = null)
     {
+        // Cancel any show that is still waiting for the SDK or for the banner to load.
+        pendingBanner = false;
+        setShowBaner = false;
         Appodeal.hide(Appodeal.BANNER_BOTTOM);
         isShowBanner = false;
     }
@@ -129,20 +191,31 @@
     // ==========================Rewarded================================
     public void RequestRewardedVideo(string title = null)
     {
-        if (PolicyVariable.Instance.Value)
-            if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        if (!IsReady())
+        {
+            pendingRewardedVideo = true;
+            InternalLog(getType().value + "." + AdType.REWARDED.value + ".Request.Deferred");
+            return;
+        }
+
+        CacheRewardedVideo();
+    }
+
+    private void CacheRewardedVideo()
+    {
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            if (!Appodeal.isPrecache(Appodeal.REWARDED_VIDEO))
             {
-                if (!Appodeal.isPrecache(Appodeal.REWARDED_VIDEO))
-                {
-                    Appodeal.cache(Appodeal.REWARDED_VIDEO);
-                }
+                Appodeal.cache(Appodeal.REWARDED_VIDEO);
             }
+        }
     }
 
     public bool ShowRewardedVideo()
     {
         bool success = false;
-        if (PolicyVariable.Instance.Value)
+        if (IsReady())
             if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
             {
                 success = Appodeal.show(Appodeal.REWARDED_VIDEO);
@@ -155,20 +228,31 @@
 
     public void RequestInterstitial(string title = null)
     {
-        if (PolicyVariable.Instance.Value)
-            if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        if (!IsReady())
+        {
+            pendingInterstitial = true;
+            InternalLog(getType().value + "." + AdType.INTERSTITIAL.value + ".Request.Deferred");
+            return;
+        }
+
+        CacheInterstitial();
+    }
+
+    private void CacheInterstitial()
+    {
+        if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        {
+            if (!Appodeal.isPrecache(Appodeal.INTERSTITIAL))
             {
-                if (!Appodeal.isPrecache(Appodeal.INTERSTITIAL))
-                {
-                    Appodeal.cache(Appodeal.INTERSTITIAL);
-                }
+                Appodeal.cache(Appodeal.INTERSTITIAL);
             }
+        }
     }
 
     public bool ShowInterstitial(string title = null)
     {
         bool success = false;
-        if (PolicyVariable.Instance.Value)
+        if (IsReady())
             if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
             {
                 success = Appodeal.show(Appodeal.INTERSTITIAL);
